The order grid replaces every existing row on each timer tick, even when nothing about the order has changed. That drops the user's row selection several times a second. Rows whose displayed data is unchanged should stay in place, while changed orders still refresh.

DataGridUpdate builds a fresh GridOrders for each order and, whenever index i already has a row, assigns it straight into AccountGrid.Items[i]. The only condition is i <= n - 1, so the content of the existing row plays no part. WPF treats that assignment as the old item leaving and a new one arriving, so the selection tied to the old item goes with it. With a 300 ms timer behind the update, a selected row probably survives only until the next qualifying tick.

I want the assignment to happen only when the new row differs from the one already there. Remembering the selected ticket and selecting it again afterwards is the other obvious route, but it still recreates every row and would raise selection changes on each tick. Comparing first removes the needless replacement itself, and the comparison covers every field the row is filled with, so no visible change can be missed. I keep it in a small private helper in this window and leave GridOrders alone, since giving that type its own equality could affect how other code, or the grid, matches items.

Take one row for ticket 101, a BuyLimit with profit 0, and a tick that delivers the same order. Now n is 1 and i is 0, so the row is replaced by an identical object; with the comparison it stays the same object and stays selected. If ticket 101 is instead a Buy whose profit moves from 12.5 to 12.7, the row is replaced as it is today. A live order with a moving profit can therefore still lose its selection, and I accept that limit here.

When orders shift position, the tickets at an index differ and the row is replaced, so the order of the grid still follows the list. Appending is untouched. The comments that say existing rows are always overwritten need to follow. A test should pin that an identical update keeps the same item instance, and that a change in any single field swaps it.

@@ -1,7 +1,7 @@
 /*
  * A borderless, draggable WPF window that lists the open orders for one symbol and status pair. A
  * 300 ms timer on a pool thread marshals each tick onto the UI thread. That tick looks up the pair
- * in Snifer.SBase and copies the entry's order list into Base. DataGridUpdate then rebuilds the
+ * in Snifer.SBase and copies the entry's order list into Base. DataGridUpdate then updates the
  * grid rows in place. Row colours and type names come from the OType and Col lookups by order type
  * code.
  */
@@ -103,14 +103,25 @@
 
             Timer.Start();
         }
+        /// <summary>
+        /// True when both rows show the same data, so the existing one can stay in the grid.
+        /// </summary>
+        private static bool SameRow(GridOrders oldRow, GridOrders newRow)
+        {
+            return oldRow.Ticket == newRow.Ticket && oldRow.Symbol == newRow.Symbol
+                && oldRow.OrderType == newRow.OrderType && oldRow.Profit == newRow.Profit
+                && oldRow.Price == newRow.Price && oldRow.SL == newRow.SL && oldRow.TP == newRow.TP
+                && oldRow.Magick == newRow.Magick && oldRow.Comment == newRow.Comment
+                && oldRow.Color == newRow.Color;
+        }
         public void DataGridUpdate()
         {
             try
             {
-                // n is the current row count. Existing rows are overwritten, missing ones appended
+                // n is the current row count. Changed rows are overwritten, missing ones appended
                 // and surplus ones dropped. For example, with 5 rows and 3 orders, rows 0 to 2 are
-                // replaced and rows 4 then 3 are removed. With 2 rows and 4 orders, rows 0 and 1
-                // are replaced and rows 2 and 3 are added.
+                // compared and rows 4 then 3 are removed. With 2 rows and 4 orders, rows 0 and 1
+                // are compared and rows 2 and 3 are added.
                 int n = AccountGrid.Items.Count;
 
                 List<Order> b = Base;
@@ -135,9 +146,10 @@
                         Color = col,
                     };
 
-                    // Exactly one of these two lines applies for each i: replace when the row
-                    // exists, append when it does not.
-                    if (i <= n - 1) AccountGrid.Items[i] = go;
+                    // At most one of these two lines applies for each i: replace when the row
+                    // exists and differs, append when it does not exist. Replacing a row drops
+                    // its selection, so an unchanged row is left alone.
+                    if (i <= n - 1 && !SameRow((GridOrders)AccountGrid.Items[i], go)) AccountGrid.Items[i] = go;
                     if (n - 1 < i) AccountGrid.Items.Add(go);
                 }
                 if (n > b.Count)
